A dropped image can only be deleted with the mouse: the delete mark appears on hover and has to be clicked, so someone working from the keyboard cannot remove an image at all. Make each image reachable with Tab or by clicking it, show the mark while the image has the keyboard focus as well as on hover, and let the Delete key delete it through the same Change event. One press, even a held one, should delete one image. Once an image is gone, the focus should pass to a neighbouring image so that several can be cleared in turn.

Deletion hangs entirely on the pointer today. OnMouseEnter adds the adorner that carries the mark, OnMouseLeave takes it off again, and clicking the mark raises Change. Nothing in that chain can be started from the keyboard. The control is a UserControl, and WPF gives that class Focusable and IsTabStop values of false by default, so Tab passes over the image and a click on it gives it no focus. Even a key handler would sit idle, because key events go to the focused element.

So the first need is focus. Setting both properties to true in the constructor makes the display a tab stop, and an OnMouseLeftButtonDown override that calls Focus covers people who click an image and then reach for Delete. I leave that press unhandled, so whatever an outer element does with it still happens.

The second need is that the mark follows focus too. The code that adds the adorner and the code that removes it live inside the two mouse overrides, so I give each its own method, ShowMark and HideMark, and call them from the mouse overrides and from OnIsKeyboardFocusedChanged. ShowMark keeps the existing test that _adorner is null, which now also matters when a focused image is hovered: the second request finds the field set and adds nothing.

Removal needs more care, because there are now two reasons for the mark to be up. Under the present lines, leaving with the pointer always removes it. If that stayed, an image with focus would lose its mark as soon as the pointer brushed across it. HideMark therefore also requires that IsMouseOver and IsKeyboardFocused are both false. WPF updates each property before it announces the change, so the check reads the new state. With pointer and focus both on an image, moving the pointer away leaves the mark up, and tabbing away afterwards takes it down. A plain hover without focus behaves as it does now.

The Delete key belongs in OnKeyDown and raises the existing event with this and EventArgs.Empty. A separate event for the keyboard would be the alternative, but every subscriber would have to attach twice for one meaning. The control holding these displays subscribes to Change and casts the sender to ImageDisplay, so passing the display itself keeps that handler working with no change on its side. I mark the key as handled so that an outer element does not act on the same press as well.

Taking the display away stays the subscriber's job, and that creates a focus problem. When the focused element leaves the tree, keyboard focus falls back to somewhere outside the row, and the user has to tab all the way in again for the next image. I note the parent panel and the display's index before raising Change, then look again afterwards. If the display is no longer in that panel and the panel still has children, the child now at that index gets the focus, or the last child if the index is past the end. Calling MoveFocus before the event would be shorter, but it would shift the focus even when the subscriber keeps the image, and the mark would then sit on the wrong picture.

Take three images in a panel with the focus on the second, index 1. Today Delete does nothing, since the image cannot have the focus in the first place. With the new code Change is raised, the subscriber removes the display, two children remain, and the one at index 1, formerly the third, takes the focus. Pressing Delete again there starts from index 1 with one child left, so the smaller of 1 and 0 is used and the first image gets the focus. Deleting that one leaves no children, and no focus call is made.

Moving the focus along brings its own hazard. A held key keeps sending key-down events, and each would land on the next image, so a slow finger could empty the whole row. Ignoring events with IsRepeat set ties each deletion to a fresh press. I do not look at modifier keys, so Shift+Delete works like Delete.

A few cases fall out without extra code. If the display sits in something that is not a Panel, the cast gives null, Change is still raised and the focus is left alone. If nobody subscribes, the null-conditional call does nothing and the display keeps its focus, because its parent has not changed. One visible effect is intended: a clicked image keeps its mark after the pointer leaves, until the focus goes elsewhere. The comments that describe the mark as purely a matter of hovering also have to be brought up to date.

Tests should host a few displays in a StackPanel inside a shown window, with a subscriber that removes the sender. They should pin down that Delete raises Change once with the display as sender, that a repeated key-down raises nothing, that the focus lands on the right neighbour from the middle and from the end, and that a subscriber which keeps the image also keeps its focus. The mark staying up while either hover or focus remains deserves a check by hand as well, since real pointer state is awkward to simulate.

@@ -1,7 +1,7 @@
 /*
- * Shows one dropped image with its name and offers deletion through a mark that appears on hover.
- * The mark is an adorner added on mouse enter and removed on mouse leave. Clicking it raises
- * Change, and taking the display away is left to the subscriber.
+ * Shows one dropped image with its name and offers deletion through a mark that appears on hover
+ * and on keyboard focus. The mark is an adorner. Clicking it, or pressing Delete while the display
+ * has the focus, raises Change, and taking the display away is left to the subscriber.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// An image dropped for combining: its picture in a border, its name below, and a delete mark
-    /// at the top-right corner while the pointer is over it.
+    /// at the top-right corner while the pointer is over it or it has the keyboard focus.
     /// </summary>
     public class ImageDisplay : UserControl
     {
@@ -40,6 +40,9 @@
             panel.Children.Add(imgBorder);
             panel.Children.Add(tbImageName);
             Content = panel;
+            // A UserControl takes no focus by default, and without it no key press arrives here.
+            Focusable = true;
+            IsTabStop = true;
             _delete.Source = DeleteMark();
             _delete.MouseLeftButtonDown += (s, e) =>
             {
@@ -52,9 +55,14 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            ShowMark();
+        }
+
+        private void ShowMark()
+        {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(imgBorder);
             // The layer is null until the border is in a visual tree that has one. The null check
-            // on _adorner stops a second enter from adding a second mark.
+            // on _adorner stops hover and focus together from adding a second mark.
             if (layer != null && _adorner == null)
             {
                 _adorner = new ImageAdorner(imgBorder, _delete);
@@ -65,11 +73,55 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (_adorner != null)
+            HideMark();
+        }
+
+        /// <summary>Removes the mark unless the pointer or the keyboard focus is still here.</summary>
+        private void HideMark()
+        {
+            if (_adorner != null && !IsMouseOver && !IsKeyboardFocused)
             {
-                // Clearing the field lets the next enter add a new mark.
+                // Clearing the field lets the next enter or focus add a new mark.
                 AdornerLayer.GetAdornerLayer(imgBorder)?.Remove(_adorner);
                 _adorner = null;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (IsKeyboardFocused)
+            {
+                ShowMark();
+            }
+            else
+            {
+                HideMark();
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored: the focus moves on, so a held key would delete every image.
+            if (e.Key != Key.Delete || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            var panel = Parent as Panel;
+            int index = panel == null ? -1 : panel.Children.IndexOf(this);
+            Change?.Invoke(this, EventArgs.Empty);
+            if (panel != null && Parent != panel && panel.Children.Count > 0)
+            {
+                // The display that moved up into this place takes the focus, or else the last one.
+                panel.Children[Math.Min(index, panel.Children.Count - 1)].Focus();
             }
         }
 
